When an update fails because a unit marked for deletion is still in use, the error gives only the unit's name and the number of data points using it. The user then has to search the whole database for those points. The error should also say which data points hold the unit, in a stable order, and stay readable when there are very many.

ProcessUnitUpdates refuses to delete a unit whose DataPoints collection is not empty and throws an InvalidOperationException. The message is formatted from two values, unit.DefaultName and unit.DataPoints.Count. For a unit "kW" used by three points it reads "Unit 'kW' is marked for deletion although it is still used by '3' data point(s)." That tells the user that something blocks the deletion, but not what to change. The collection that supplies the count also holds the points themselves, so the missing information is already at hand where the exception is built.

I keep the existing sentence word for word and append a second one with the qualified names. I prefer this to rewording the whole message, because anything that searches for the current sentence still finds it. Only a comparison against the complete text would notice the difference. The exception type and the condition that triggers it stay as they are. I also prefer QualifiedName to a localized name, because a localized name depends on which cultures exist, whereas the qualified name does not.

A common unit can probably be attached to hundreds of points, so an unlimited list would make the message useless in a dialog. I cap it at five names through a constant and state how many are left out. The names are sorted with StringComparer.Ordinal before the cap is applied, so the same data gives the same text regardless of the order in which points were linked or the current culture. Building the list goes into a small static helper, DescribeUnitUsage, so the loop in ProcessUnitUpdates stays easy to follow.

With "kW" used by "Plant.C", "Plant.A" and "Plant.B", the message today ends after "'3' data point(s)." With the change it continues with "In use by: 'Plant.A', 'Plant.B', 'Plant.C'." With seven points named "P1" to "P7", the count still says '7' and the list reads "'P1', 'P2', 'P3', 'P4', 'P5' and 2 more". Exactly five points give five names and no suffix, because the comparison with the cap is strict. An empty list cannot reach the message, since the throw sits behind the Count > 0 check. A name containing braces is harmless as well, because the list goes in as a format argument and not as part of the format string.

The summary on ProcessUnitUpdates quotes the old message as an example, so it has to change too. A test should mark a used unit as deleted, call Update and check the message for one, five and six points. That covers the singular case and both sides of the cap. It should also link the points in unsorted order to pin down the ordering, and confirm that the first sentence and the exception type are unchanged.

@@ -827,8 +827,35 @@
         }
 
         /// <summary>
-        /// A deleted unit still used by data points throws, e.g. unit "kW" with 3 points gives
-        /// "Unit 'kW' is marked for deletion although it is still used by '3' data point(s).".
+        /// Upper bound on the data point names listed when a deleted unit is still in use, so the
+        /// error stays readable for widely used units.
+        /// </summary>
+        private const int MaxListedDataPoints = 5;
+
+        /// <summary>
+        /// Lists the quoted qualified names of the data points using the unit in ordinal order,
+        /// e.g. "'A', 'B'". Names beyond MaxListedDataPoints are only counted, as in "and 2 more".
+        /// </summary>
+        private static string DescribeUnitUsage(SyncUnit unit)
+        {
+            List<string> names = unit.DataPoints.Cast<DataPointEntity>()
+                .Select(point => point.QualifiedName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            string[] listedNames = names.Take(MaxListedDataPoints)
+                .Select(name => "'" + name + "'").ToArray();
+            string usage = string.Join(", ", listedNames);
+            if(names.Count > MaxListedDataPoints)
+                usage += string.Format(" and {0} more", names.Count - MaxListedDataPoints);
+
+            return usage;
+        }
+
+        /// <summary>
+        /// A deleted unit still used by data points throws, e.g. unit "kW" with points A and B gives
+        /// "Unit 'kW' is marked for deletion although it is still used by '2' data point(s). In use
+        /// by: 'A', 'B'.".
         /// Otherwise units are sorted into deleted, inserted or changed, and each category is
         /// exclusive because of the continue statements.
         /// </summary>
@@ -843,8 +870,9 @@
                     if(unit.DataPoints.Count > 0)
                     {
                         string err = "Unit '{0}' is marked for deletion although it is still used by " +
-                            "'{1}' data point(s).";
-                        err = string.Format(err, unit.DefaultName, unit.DataPoints.Count);
+                            "'{1}' data point(s). In use by: {2}.";
+                        err = string.Format(err, unit.DefaultName, unit.DataPoints.Count,
+                            DescribeUnitUsage(unit));
                         throw new System.InvalidOperationException(err);
                     }
                     updates.DeletedUnits.Add(unit);
